Opening an ATMS view spells out the same setup twice, once for the manage view and once for views that need a signalized node, so the two can drift apart and leave one view not refreshing the main window. Keep that setup in one place, with behaviour unchanged.

SetupATMSForms fetches the overlay controller and then splits on whether formToOpen is eViewId.vATMSManage. The manage branch registers UpdateUIATMSCallback, adds eModelID.mdlATMSIntegration to the changes that trigger a refresh, and calls CreateFormView. The branch taken when the selected node is a CoreSignal makes exactly the same three calls with the same arguments. Only the first copy has a comment saying why the registration matters. If somebody later registers a second model id in one copy only, views opened through the other would quietly miss those refreshes.

The branches differ only in when a view may open, not in how it opens. I therefore keep the conditions as they stand and move the three calls into one private method that both branches use. Joining the two conditions into a single test would also remove the repetition, but it would mix the manage case with the node type check and make the non-signal path harder to follow. Registering once, ahead of the split, is worse: the callback would then be set even when no view opens, which is a change in behaviour.

The order has to survive: callback first, then model id, then CreateFormView, so the registration is in place before the view exists. The controller is still assigned before the split, so the new method can rely on the field. The screen name and the bucket id are both strings, so swapping them would compile without complaint; I keep the parameters in a fixed order and pass them by matching names. The explanatory comment moves along with the calls it describes.

With vATMSManage, "Ribbon Bar" and a null bucket id, the present lines make the two registrations and then CreateFormView(vATMSManage, ChildFormPanel, "Ribbon Bar", null); the new lines do the same through the shared method. With vATMSExport and a signal selected, the sequence is again identical except for the view id. A test should pin down those three calls and their order for both cases, and that a node that is not a CoreSignal still reaches none of them.

@@ -660,11 +660,7 @@
             MVVMOverlayController = TMVVMController.GetInstance();
             if (formToOpen == eViewId.vATMSManage)
             {
-                // Registers the guarded callback and the ATMS model id, so changes to ATMS data
-                // refresh this window's UI.
-                MVVMOverlayController.SetUpdateUICallback(UpdateUIATMSCallback);
-                MVVMOverlayController.AddToUpdateUIChanges(eModelID.mdlATMSIntegration);
-                MVVMOverlayController.CreateFormView(formToOpen, ChildFormPanel, clickedFromScreen, bucketId);
+                OpenATMSFormView(clickedFromScreen, formToOpen, bucketId);
             }
             else
             {
@@ -672,9 +668,7 @@
                 {
                     if (LoadedProject.ActiveNetwork.NetNode(FFrameNodeId) is CoreSignal)
                     {
-                        MVVMOverlayController.SetUpdateUICallback(UpdateUIATMSCallback);
-                        MVVMOverlayController.AddToUpdateUIChanges(eModelID.mdlATMSIntegration);
-                        MVVMOverlayController.CreateFormView(formToOpen, ChildFormPanel, clickedFromScreen, bucketId);
+                        OpenATMSFormView(clickedFromScreen, formToOpen, bucketId);
                     }
                     else
                     {
@@ -684,6 +678,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an ATMS view in the child form panel. The guarded callback and the ATMS model id
+        /// are registered first, so changes to ATMS data refresh this window's UI.
+        /// </summary>
+        private void OpenATMSFormView(string clickedFromScreen, eViewId formToOpen, string bucketId)
+        {
+            MVVMOverlayController.SetUpdateUICallback(UpdateUIATMSCallback);
+            MVVMOverlayController.AddToUpdateUIChanges(eModelID.mdlATMSIntegration);
+            MVVMOverlayController.CreateFormView(formToOpen, ChildFormPanel, clickedFromScreen, bucketId);
         }
 
         public void actionFlushNetworkExecute(object Sender, EventArgs e)
